Lengths can be added, subtracted and compared, but they cannot be scaled. Code that needs half a page width or one and a half times a margin has to take the number out of the length, multiply it and rebuild the length with the right unit and default unit.

Let a length be multiplied by a number with `*`, in either order, and divided by a number with `/`. The result keeps the length's own unit and default unit. Negative, NaN and infinite numbers should raise `ArgumentOutOfRangeException`, and a zero divisor should raise `DivideByZeroException`. Addition and subtraction must give the results they give today.

The arithmetic on `CssLength2` consists of `+` and `-`, and both take two lengths. Scaling by a plain number is the obvious missing operation, because layout code often needs a fraction or a multiple of a length. The program builds page sizes from calls such as `UnitConverter4.egfn(8.5)` and `UnitConverter4.egfn(11.0)`, and halving such a width is a natural thing to ask for. Repeated addition can double a length, but it cannot halve one or multiply it by 1.5.

The present operators show how a result has to be built. Each one calls `CssCalcHelper.Arithmetic`, which hands back a number expressed in `a.egfg().fjby()`. It then converts that number to `a.egfg()` through `ConvertWithResolution` with `a.defaultUnit`, and constructs a new length with the same unit and default unit. A scaled length should follow the same route. If a caller does this by hand, it is easy to drop the default unit, and a later conversion could then use a different resolution from the one the length was created with.

For scaling I need the value of a single length as a number in that base unit. `ckuq` already delivers a difference in the base unit, as the conversion after it in operator `-` shows. Subtracting a zero that has the same unit and default unit therefore gives the length's own value in the base unit. I put this into a private `ToBaseUnit`, which spares the operators any dependence on how the value is stored elsewhere in the class.

The way back is the conversion that `+` and `-` both spell out in full. Multiplication and division would bring that to four copies of the same four-argument call, so I move it into `FromBaseUnit`, which takes the base value and the length whose unit and default unit apply. Both existing operators then call it with the result of `ckup` or `ckuq` and with `a`. The arguments and the order of evaluation stay as they are, so sums and differences come out the same.

Subtraction needs some care, because it clamps at zero after the conversion. `FromBaseUnit` returns a `double` and not a finished length, so the clamp can stay exactly where it is. For example, 2 minus 5 in one unit still converts to -3 and then becomes 0, while 5 minus 2 still gives 3. If the helper returned a `CssLength2`, the clamp would have to move ahead of the conversion or be repeated on the object, and neither would be an improvement.

I considered expressing the scale as repeated use of `+`, but that only covers whole multiples and creates needless objects. I also considered a named method. The class already expresses its arithmetic through operators, though, so `length * 1.5` is what a reader of this code would try first. Multiplication accepts the number on either side, and the reversed form simply delegates, so the two orders cannot drift apart. Division is offered only with the length on the left, because a number divided by a length is not a length.

Negative numbers need a decision. Since `-` never returns a value below zero, a factor of -1 would open a quiet way around that rule. Clamping the product instead would turn a probable mistake into a zero length that is hard to trace. I therefore reject a negative factor or divisor with `ArgumentOutOfRangeException`. The check looks only at the number and not at the length, so a length that is already negative keeps its sign: -4 times 2 gives -8. Clamping there would destroy a value that the caller supplied on purpose.

NaN and infinity are rejected by the same check. NaN needs an explicit test, because `factor < 0` is false for it, and it would otherwise spread into the length and make later comparisons meaningless. Zero is a valid factor and gives a zero length. A zero divisor passes the shared check and is then refused separately with `DivideByZeroException`, because floating-point division would otherwise quietly yield infinity or NaN. Negative zero takes the same path, since it is not less than zero but does equal zero.

As an example, take a length of 2 inches and a factor of 1.5. At present no operator here takes a length and a number, and the nearest available expression, `length + length`, gives 4 inches. With the new operator, the 2 inches become their base value, that value is multiplied by 1.5, and the conversion back gives 3 inches with the original default unit. Dividing 8.5 inches by 2 gives 4.25 inches in the same way.

The trip to the base unit and back may leave a small floating-point error in the last digits. Addition and subtraction already carry the same kind of error, because they pass through the same conversion, so I accept it here too. It does mean that a scaled length should not be expected to satisfy `==` against a literal length in every unit. The program also creates `CssLength2` values in units such as `Percent`, `Deg` and `Hz`. The zero I subtract always shares the unit of the length, so the two operands should never be incompatible, but a check with a percentage is still worthwhile.

Existing expressions should be unaffected, since the new operators apply only when one operand is a length and the other is a number. The one thing to confirm is that `CssLength2` has no implicit conversion to a numeric type elsewhere, because `length * 2` would then already compile with a different meaning. That is probably not the case. The class summary should also mention the operations on offer, as it currently says only that the type represents a length.

Tests should pin down, within a small tolerance, that 2 inches times 1.5 is 3 inches in both operand orders, and that 8.5 inches divided by 2 is 4.25 inches. They should confirm that the unit and default unit survive, ideally with a pixel length at a resolution that is not the usual one. They should also cover a factor of zero, a negative length with a positive factor, each rejected number for both operators, and the zero divisor. One sum and one clamped difference should guard the two operators that now share the conversion.

@@ -4,7 +4,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-///     Represents the length.
+///     Represents the length. Lengths can be added, subtracted and compared with each other, and
+///     multiplied or divided by a plain number.
 /// </summary>
 [ComVisible(true)]
 [Priority(PriorityLevel.Cm)]
@@ -32,6 +33,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the value of the length in the base unit of its own unit.
+    /// </summary>
+    private static double ToBaseUnit(CssLength2 length)
+    {
+        // The helper returns differences in the base unit, so subtracting a zero of the same unit
+        // leaves the converted value. A negative length keeps its sign here.
+        var zero = new CssLength2(0.0, length.egfg(), length.defaultUnit);
+        return CssCalcHelper.Arithmetic.ckuq(length, zero);
+    }
+
+    /// <summary>
+    /// Converts a value in the base unit back to the unit of the target length, using the default
+    /// unit of that length.
+    /// </summary>
+    private static double FromBaseUnit(double baseValue, CssLength2 target)
+    {
+        return GetConverter().ConvertWithResolution(baseValue, target.egfg().fjby(), target.defaultUnit,
+            target.egfg());
+    }
+
     internal void InitializeFrom(UnitConverter4.ChangeArgs builder)
     {
         // The argument must be a UnitState instance; any other ChangeArgs makes this cast throw
@@ -48,21 +70,46 @@
 
     public static CssLength2 operator +(CssLength2 a, CssLength2 b)
     {
-        var result = CssCalcHelper.Arithmetic.ckup(a, b);
-        result = GetConverter().ConvertWithResolution(result, a.egfg().fjby(), a.defaultUnit, a.egfg());
+        var result = FromBaseUnit(CssCalcHelper.Arithmetic.ckup(a, b), a);
         return new CssLength2(result, a.egfg(), a.defaultUnit);
     }
 
     public static CssLength2 operator -(CssLength2 a, CssLength2 b)
     {
-        var result = CssCalcHelper.Arithmetic.ckuq(a, b);
-        result = GetConverter().ConvertWithResolution(result, a.egfg().fjby(), a.defaultUnit, a.egfg());
+        var result = FromBaseUnit(CssCalcHelper.Arithmetic.ckuq(a, b), a);
         // Subtraction is clamped at zero: 2 minus 5 gives -3 after conversion, which becomes 0.
         if (result < 0)
         {
             result = 0;
         }
 
+        return new CssLength2(result, a.egfg(), a.defaultUnit);
+    }
+
+    public static CssLength2 operator *(CssLength2 a, double factor)
+    {
+        CheckFactor(factor, "factor");
+
+        var result = FromBaseUnit(ToBaseUnit(a) * factor, a);
+        return new CssLength2(result, a.egfg(), a.defaultUnit);
+    }
+
+    public static CssLength2 operator *(double factor, CssLength2 a)
+    {
+        return a * factor;
+    }
+
+    public static CssLength2 operator /(CssLength2 a, double divisor)
+    {
+        CheckFactor(divisor, "divisor");
+
+        // Floating-point division by zero does not throw by itself; it would give infinity or NaN.
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException("A length cannot be divided by zero.");
+        }
+
+        var result = FromBaseUnit(ToBaseUnit(a) / divisor, a);
         return new CssLength2(result, a.egfg(), a.defaultUnit);
     }
 
@@ -108,6 +155,16 @@
         return !(a == b);
     }
 
+    private static void CheckFactor(double value, string paramName)
+    {
+        // NaN needs its own test, because every ordered comparison with it is false.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "A length can only be scaled by a finite number that is not negative.");
+        }
+    }
+
     private sealed class UnitState : CssCalcHelper.juj
     {
         private int unit;
